The tiny whisper model that the tests write to disk always comes out in the mostly-f16 layout. The header declares that file type, and every multi-dimensional weight is stored as half precision. The loader's all-f32 path therefore never runs in our tests, so a regression in how full-precision weights are read would go unnoticed.

Tests should be able to ask for the same tiny model in either precision. Both variants must still decode to " hello". The existing single-argument call must keep producing exactly the file it produces today.

Today the writer produces one fixed file. The header is a list of integers written in a loop, and its last element is a hard-coded 1. That is the file-type field, and 1 declares a mostly-f16 model. `Tensor` then decides per tensor whether to store half-precision data, using `dims.Length >= 2 && name.EndsWith(".weight")`. It records that choice in the tensor header as 1 or 0 and writes each element either as `(Half)value` or as a float. The two decisions agree with each other only because both are fixed. The header says f16, and the weights that a mostly-f16 model keeps in f16 are exactly the multi-dimensional `.weight` tensors.

The gap is that nothing else can be produced. A loader handles a type-0 file differently. It expects every tensor, including the convolution and projection weights, to be f32. That path is never touched by the model our tests build. The values written are deliberately simple: 0, 1 and 10. All three survive f16 and f32 exactly, so the same model should decode the same way in both precisions. That makes an f32 variant a cheap and meaningful extra case rather than a different test fixture.

I want one choice, made once, that drives both the header field and the per-tensor storage. Letting them be set independently would invite a file whose header and tensor types disagree, which is not what this helper is for.

The caller today only uses `Write(modelPath)`. I keep that signature and have it forward to a new `Write(string path, bool halfPrecision)` with `true`. The new overload is the only entry point that takes the flag. The default bytes stay identical to what is written now, so existing tests see the same file.

In the header I take the trailing 1 out of the integer list and write `halfPrecision ? 1 : 0` right after the loop. The field order does not change. The value after the mel count of 80 is still the file type, followed by the filter bank dimensions 80 and 201 as before. I add a short comment there saying the tensor headers must agree with this field. That comment spells out the link that the shared `halfPrecision` flag already keeps between the two places.

The flag then has to reach `Tensor`. I considered a static mutable field holding the current precision. It would spare me touching every call, but `Write` is a public static method. Two tests writing models in parallel would race on that field and could produce a file whose header says one thing while its tensors say another.

I also considered wrapping the writer in a small private class that carries the precision. That changes every call just as much while adding a type for no other benefit. Passing the flag explicitly is more verbose, but it is the honest shape. `Tensor` gets a new parameter `halfPrecision` placed before `name`, because `params int[] dims` has to stay last. `Block` gains the same parameter and forwards it, and every `Tensor` and `Block` call in `Write` passes it along.

Inside `Tensor` the rule becomes `halfPrecision && dims.Length >= 2 && name.EndsWith(".weight")`. When the flag is true this is exactly the present rule, so the default file is unchanged byte for byte. When it is false every tensor is stored as f32 with a type field of 0. That is what a type-0 model probably has to look like for the loader. I still need to confirm that the loader's expectations for type 0 really are "everything f32", but it is the natural reading of the field.

Here is what the flag changes for two tensors. Take "encoder.conv1.weight" with dims 3, 80 and 8, which is 1920 elements.
- Under the present code its header type is 1 and its data is 3840 bytes of halves.
- With `halfPrecision` false the type is 0 and the data is 7680 bytes of floats.

The token embedding has 8 × 51865 = 414920 elements.
- In f16 it takes 829840 bytes.
- In f32 it takes 1659680 bytes.

The header's last integer before the mel filters goes from 1 to 0 in that variant. One-dimensional tensors such as "decoder.ln.bias", and "encoder.positional_embedding" whose name does not end in ".weight", are f32 in both variants, just as today.

The values themselves do not move. The first `TextState` entries of the token embedding are still 10f, the `_ln.weight` norm weights, "encoder.ln_post.weight" and "decoder.ln.bias" are still 1f, and everything else is 0f. Converting 10f or 1f to `Half` is exact, so the f16 and f32 files describe the same numbers. The decoder should therefore pick token 0, " hello", in both variants. That equivalence is what makes the second precision a useful check rather than a new expectation.

A few edge cases need care. The vocabulary section is untouched, and so are the two token strings and the layout of tensor headers: dimension count, name length, type, dimensions, then name bytes. Only the type value and the element width differ. `Vocab`, `Layers`, `AudioState` and `TextState` stay shared constants, so both variants have identical shapes. A loader that checks tensor shapes against the hyperparameters sees the same numbers either way. The f32 file is roughly twice as large, dominated by the token embedding, which is still small enough for a temporary test file.

Besides the plumbing, the summary comment on the class should mention that the precision is selectable. The new overload gets its own short summary explaining what `true` and `false` mean, so a test author does not have to read `Tensor` to find out.

A test should then pin down three things. First, the default call and `Write(path, true)` produce identical bytes. Second, a model written with `false` loads and transcribes to "hello" just like the default one. Third, the f32 file is larger than the f16 one, which cheaply confirms the flag actually changed the storage. The existing local-model test probably needs only a second case parameterised on the precision, and that change lives in the test class rather than here.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Writes a tiny whisper.cpp model (legacy ggml format) whose decoder always picks " hello".
+    /// The weights can be stored mostly as f16 (the default) or entirely as f32, so both
+    /// loading paths can be exercised with the same model.
     /// </summary>
     internal static class TinyWhisperModel
     {
@@ -17,13 +19,25 @@
 
         public static void Write(string path)
         {
+            Write(path, true);
+        }
+
+        /// <summary>
+        /// Writes the tiny model, storing the multi-dimensional weight tensors as f16 when
+        /// <paramref name="halfPrecision"/> is true and every tensor as f32 otherwise.
+        /// </summary>
+        public static void Write(string path, bool halfPrecision)
+        {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(0x67676d6c);
-                foreach (int value in new[] { Vocab, 1500, AudioState, 1, Layers, 40, TextState, 1, Layers, 80, 1 })
+                foreach (int value in new[] { Vocab, 1500, AudioState, 1, Layers, 40, TextState, 1, Layers, 80 })
                 {
                     writer.Write(value);
                 }
+
+                // ftype: 1 = mostly f16, 0 = all f32; the tensor headers below must agree with it.
+                writer.Write(halfPrecision ? 1 : 0);
 
                 writer.Write(80);
                 writer.Write(201);
@@ -42,37 +56,37 @@
 
                 int a = AudioState;
                 int d = TextState;
-                Tensor(writer, "encoder.positional_embedding", a, 1500);
-                Tensor(writer, "encoder.conv1.weight", 3, 80, a);
-                Tensor(writer, "encoder.conv1.bias", 1, a);
-                Tensor(writer, "encoder.conv2.weight", 3, a, a);
-                Tensor(writer, "encoder.conv2.bias", 1, a);
-                Tensor(writer, "encoder.ln_post.weight", a);
-                Tensor(writer, "encoder.ln_post.bias", a);
+                Tensor(writer, halfPrecision, "encoder.positional_embedding", a, 1500);
+                Tensor(writer, halfPrecision, "encoder.conv1.weight", 3, 80, a);
+                Tensor(writer, halfPrecision, "encoder.conv1.bias", 1, a);
+                Tensor(writer, halfPrecision, "encoder.conv2.weight", 3, a, a);
+                Tensor(writer, halfPrecision, "encoder.conv2.bias", 1, a);
+                Tensor(writer, halfPrecision, "encoder.ln_post.weight", a);
+                Tensor(writer, halfPrecision, "encoder.ln_post.bias", a);
                 for (int layer = 0; layer < Layers; layer++)
                 {
-                    Block(writer, $"encoder.blocks.{layer}.", a, false);
+                    Block(writer, halfPrecision, $"encoder.blocks.{layer}.", a, false);
                 }
 
-                Tensor(writer, "decoder.positional_embedding", d, 40);
-                Tensor(writer, "decoder.token_embedding.weight", d, Vocab);
-                Tensor(writer, "decoder.ln.weight", d);
-                Tensor(writer, "decoder.ln.bias", d);
+                Tensor(writer, halfPrecision, "decoder.positional_embedding", d, 40);
+                Tensor(writer, halfPrecision, "decoder.token_embedding.weight", d, Vocab);
+                Tensor(writer, halfPrecision, "decoder.ln.weight", d);
+                Tensor(writer, halfPrecision, "decoder.ln.bias", d);
                 for (int layer = 0; layer < Layers; layer++)
                 {
-                    Block(writer, $"decoder.blocks.{layer}.", d, true);
+                    Block(writer, halfPrecision, $"decoder.blocks.{layer}.", d, true);
                 }
             }
         }
 
-        private static void Block(BinaryWriter writer, string prefix, int n, bool crossAttention)
+        private static void Block(BinaryWriter writer, bool halfPrecision, string prefix, int n, bool crossAttention)
         {
-            Tensor(writer, prefix + "mlp_ln.weight", n);
-            Tensor(writer, prefix + "mlp_ln.bias", n);
-            Tensor(writer, prefix + "mlp.0.weight", n, 4 * n);
-            Tensor(writer, prefix + "mlp.0.bias", 4 * n);
-            Tensor(writer, prefix + "mlp.2.weight", 4 * n, n);
-            Tensor(writer, prefix + "mlp.2.bias", n);
+            Tensor(writer, halfPrecision, prefix + "mlp_ln.weight", n);
+            Tensor(writer, halfPrecision, prefix + "mlp_ln.bias", n);
+            Tensor(writer, halfPrecision, prefix + "mlp.0.weight", n, 4 * n);
+            Tensor(writer, halfPrecision, prefix + "mlp.0.bias", 4 * n);
+            Tensor(writer, halfPrecision, prefix + "mlp.2.weight", 4 * n, n);
+            Tensor(writer, halfPrecision, prefix + "mlp.2.bias", n);
             var attentions = new List<string> { "attn" };
             if (crossAttention)
             {
@@ -80,21 +94,22 @@
             }
             foreach (string attention in attentions)
             {
-                Tensor(writer, prefix + attention + "_ln.weight", n);
-                Tensor(writer, prefix + attention + "_ln.bias", n);
-                Tensor(writer, prefix + attention + ".query.weight", n, n);
-                Tensor(writer, prefix + attention + ".query.bias", n);
-                Tensor(writer, prefix + attention + ".key.weight", n, n);
-                Tensor(writer, prefix + attention + ".value.weight", n, n);
-                Tensor(writer, prefix + attention + ".value.bias", n);
-                Tensor(writer, prefix + attention + ".out.weight", n, n);
-                Tensor(writer, prefix + attention + ".out.bias", n);
+                Tensor(writer, halfPrecision, prefix + attention + "_ln.weight", n);
+                Tensor(writer, halfPrecision, prefix + attention + "_ln.bias", n);
+                Tensor(writer, halfPrecision, prefix + attention + ".query.weight", n, n);
+                Tensor(writer, halfPrecision, prefix + attention + ".query.bias", n);
+                Tensor(writer, halfPrecision, prefix + attention + ".key.weight", n, n);
+                Tensor(writer, halfPrecision, prefix + attention + ".value.weight", n, n);
+                Tensor(writer, halfPrecision, prefix + attention + ".value.bias", n);
+                Tensor(writer, halfPrecision, prefix + attention + ".out.weight", n, n);
+                Tensor(writer, halfPrecision, prefix + attention + ".out.bias", n);
             }
         }
 
-        private static void Tensor(BinaryWriter writer, string name, params int[] dims)
+        private static void Tensor(BinaryWriter writer, bool halfPrecision, string name, params int[] dims)
         {
-            bool half = dims.Length >= 2 && name.EndsWith(".weight");
+            // In an f32 model every tensor is f32; otherwise only multi-dimensional weights are f16.
+            bool half = halfPrecision && dims.Length >= 2 && name.EndsWith(".weight");
             byte[] nameBytes = Encoding.ASCII.GetBytes(name);
             writer.Write(dims.Length);
             writer.Write(nameBytes.Length);
